Toolbar controls only have their height adjusted on high-DPI WPF hosts when the toolbar is their direct parent or grandparent. A control placed inside two or more nested containers within a toolbar is silently skipped, so it keeps its unscaled height while its neighbours are resized. Height syncing should work for a control at any nesting depth inside a toolbar.

Right now SyncHeight finds the toolbar by checking exactly two levels. If control.Parent is a CustomToolbar it uses that; otherwise it casts control.Parent.Parent to CustomToolbar. When neither matches, tupParent is null and the method returns without doing anything. The comment above that line admits the limit: a toolbar nested any deeper is not found. Layouts that wrap a label or search field in a panel inside another panel fall outside this, and the control is never resized. The callers pass either the control itself or a label that sits directly in the toolbar, so they all live within the two levels that work today.

I want to walk the whole ancestor chain and stop at the first CustomToolbar. A small private helper that loops over Parent links does this. It starts at control.Parent, so the control itself is never treated as its own toolbar. That matches the current expression, which also begins at the parent. Adding a third level to the ternary would only move the limit one step further. A loop removes the limit entirely and still reads clearly. Because the search takes the nearest toolbar, the result for controls one or two levels down is unchanged. If the direct parent is a toolbar, the old code picked it, and the loop picks it too.

The guard `if (control.Parent == null) return;` and its comment exist only because the old line reads control.Parent.Parent. With the loop, a missing parent just means the loop body never runs, the helper returns null, and SyncHeight returns just as before. I drop that guard and its now-false comment, and I rewrite the comment about the toolbar's position. I deliberately leave out a null check for control in the helper. Reading control.Parent at loop start still throws on a null control, exactly as the current first line does, so that behaviour stays as it is. The rest of SyncHeight is unchanged: the viewer check, IsCalledFromWPF, the DPI test on the viewer and the equality check before assigning Height.

Take a control in panel B, which is in panel A, which is in a toolbar hosted by a WPF viewer at 120 DPI. Today Parent is B and Parent.Parent is A, so the cast gives null and the height stays put. With the loop, the walk goes B, then A, then the toolbar, finds the viewer, and sets Height to the requested value if it differs. For a label whose parent is the toolbar, both versions find the toolbar at the first step and behave the same.

A test should pin down the following cases. A control directly in a toolbar is resized. A control two levels down is resized. A control three levels down is now resized too. A control with no toolbar ancestor, or with no parent at all, is left untouched. When an inner toolbar that is not hosted by a viewer sits inside an outer, hosted one, the inner toolbar wins and nothing changes.

@@ -249,18 +249,16 @@
     }
 
     /// <summary>
-    /// Changes a control's height only when the control belongs to a toolbar whose parent is a
-    /// viewer reporting IsCalledFromWPF, and that viewer's DPI is not 96. In every other case the
-    /// control is left as it is.
+    /// Changes a control's height only when the control sits inside a toolbar, at any depth, whose
+    /// parent is a viewer reporting IsCalledFromWPF, and that viewer's DPI is not 96. In every
+    /// other case the control is left as it is.
     /// </summary>
     public static void SyncHeight(Control control, int height)
     {
-        // This check comes first because the next line reads control.Parent.Parent.
-        if (control.Parent == null) return;
-        // The toolbar may be the direct parent or the grandparent, as when the control sits inside
-        // an intermediate container; a toolbar nested any deeper is not found, and the method
-        // returns.
-        PdfViewerControl.CustomToolbar tupParent = (control.Parent is PdfViewerControl.CustomToolbar ? control.Parent : control.Parent.Parent) as PdfViewerControl.CustomToolbar;
+        // The toolbar may be the direct parent or any further ancestor, as when the control sits
+        // inside one or more intermediate containers; the nearest toolbar up the chain is used, and
+        // a control without a toolbar ancestor (or without a parent) is left as it is.
+        PdfViewerControl.CustomToolbar tupParent = FindToolbar(control);
         if (tupParent == null) return;
         PdfViewerNet.PdfViewer viewerParent = tupParent.Parent as PdfViewerNet.PdfViewer;
         if (viewerParent == null) return;
@@ -274,6 +272,20 @@
                     control.Height = height;
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest CustomToolbar among the control's ancestors, starting with its direct
+    /// parent, or null when no ancestor is a toolbar. The control itself is not considered.
+    /// </summary>
+    private static PdfViewerControl.CustomToolbar FindToolbar(Control control)
+    {
+        for (Control ancestor = control.Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            PdfViewerControl.CustomToolbar toolbar = ancestor as PdfViewerControl.CustomToolbar;
+            if (toolbar != null) return toolbar;
+        }
+        return null;
     }
 
     /// <summary>
